Selecting every instrument run is an unbounded read, and it gets slower as the table grows. Today the command for it always runs with whatever timeout the data provider assigns, and code that sets up this selection cannot ask for anything else. A caller that knows the read will be long should be able to state, in seconds, how long the command may run, with zero meaning no limit. A negative value should be refused straight away with an out-of-range argument error. Callers that state nothing must get the same command as today.

ConstructSelectCommand asks the database object for the GetAllFromInstrumentRun procedure and returns the command untouched. The procedure takes no parameters, as the comment there says, and the identity argument is ignored, so nothing narrows the result. The amount of work therefore follows the number of instrument runs stored, while the time allowed is whatever the provider puts on a fresh command. For a SqlCommand, which is what the returns text promises, that is 30 seconds.

The cause of the gap is that the factory holds no state at all. Its only constructor is empty and takes nothing, so there is no point at which a caller could express a limit. The command is created inside the factory and probably goes straight on to a generic repository that executes it, so a caller likely has no natural moment to adjust CommandTimeout from outside. The setting belongs where the command is built.

I want the value to arrive through a second constructor and stay in a readonly field. The obvious alternative is an extra argument on ConstructSelectCommand, but that method takes a Database and a NullableIdentity because it fulfils ISelectionFactory<NullableIdentity>, and widening the contract would drag in every other factory for the sake of one read. A settable property would also work, but then the limit could change between two commands from the same instance. Simply hard-coding a larger number would alter behaviour for everybody and would still be a guess.

The parameterless constructor has to stay. InstrumentRunRepository creates the factory with no arguments and holds it as ISelectionFactory<NullableIdentity>, and that line must go on compiling and yielding the same command. For that reason the field is a nullable int: null means nobody asked for anything, and in that case CommandTimeout is never assigned. I prefer this to storing 30 as a default, because the provider's own default then stays in charge, whatever it is.

Nullability also keeps zero honest. Zero is a legitimate CommandTimeout and means waiting without limit, so it cannot double as the marker for an unset value. With the field at 0, HasValue is true and the command receives 0; with the field at null, the assignment is skipped. Negative numbers have no meaning, and SqlCommand refuses them when the property is set. I would rather refuse them in the constructor, so that the error points at the code that supplied the bad number and not at a later moment when the selection is finally built.

Some concrete values make this clear. Today new GetAllFromInstrumentRunSelectionFactory() yields a SqlCommand with a CommandTimeout of 30, and passing 120 does not compile, since no constructor accepts it. Afterwards the parameterless form still gives 30, passing 120 gives a command for the same procedure with CommandTimeout 120, and passing 0 gives 0. Passing -1 throws ArgumentOutOfRangeException with commandTimeout as the parameter name, before any Database is involved.

The unit is whole seconds as an int, because that is exactly what DbCommand.CommandTimeout holds. A TimeSpan would read nicely, but it would need a rounding rule for fractions and an overflow check for very large spans, which is more than this needs. The documentation has to follow: the class remarks should explain why this selection in particular may want a longer limit, each constructor should say what timeout its commands get, and the returns text should mention that the requested timeout is carried.

Tests should pin down four things: the parameterless factory leaves the timeout equal to that of a command obtained directly from GetStoredProcCommand, a positive value reaches CommandTimeout unchanged, zero reaches it as zero, and a negative value fails in the constructor. It is also worth asserting that the command text is still GetAllFromInstrumentRun and that its parameter collection is empty in every successful case. None of this should need a live server, since building a command probably does not open a connection.

@@ -15,14 +15,46 @@
     /// from database command parameters to business entity
     /// properties.
     /// </summary>
+    /// <remarks>
+    /// The selection is not restricted in any way, so its running time
+    /// grows with the number of stored instrument runs.  A caller that
+    /// expects a long read can state how long the command may run.
+    /// </remarks>
     internal sealed class GetAllFromInstrumentRunSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The requested command timeout in seconds, or null to keep
+        /// the default timeout of the data provider.
+        /// </summary>
+        private readonly int? commandTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the 
-        /// <see cref="GetAllFromInstrumentRunSelectionFactory" /> class.
+        /// <see cref="GetAllFromInstrumentRunSelectionFactory" /> class
+        /// whose commands keep the default timeout of the data provider.
         /// </summary>
         public GetAllFromInstrumentRunSelectionFactory()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="GetAllFromInstrumentRunSelectionFactory" /> class
+        /// whose commands run with the given timeout.
+        /// </summary>
+        /// <param name="commandTimeout">The time in seconds that the
+        /// select command may run.  Zero means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown whenever <i>commandTimeout</i> is negative.
+        /// </exception>
+        public GetAllFromInstrumentRunSelectionFactory(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout");
+            }
+
+            this.commandTimeout = commandTimeout;
         }
 
         /// <summary>
@@ -33,12 +65,20 @@
         /// <param name="db">A reference to the LIMSDAL database.</param>
         /// <param name="nullableIdentity">The unique identifier of the entity.</param>
         /// <returns>
-        /// A SqlCommand that is used as the select command.
+        /// A SqlCommand that is used as the select command.  It carries
+        /// the requested timeout if one was given to the constructor.
         /// </returns>
         public DbCommand ConstructSelectCommand(Database db, NullableIdentity nullableIdentity)
         {
             // The identity argument is not used; the procedure takes no parameters.
-            return db.GetStoredProcCommand("GetAllFromInstrumentRun");
+            DbCommand command = db.GetStoredProcCommand("GetAllFromInstrumentRun");
+
+            if (this.commandTimeout.HasValue)
+            {
+                command.CommandTimeout = this.commandTimeout.Value;
+            }
+
+            return command;
         }
 
         /// <summary>
